On a contest leaderboard, ranks are handed out purely by position, so players with equal scores get different ranks. A player who ties with a friend is shown one rank lower although nothing separates them, which looks unfair.

Let the owner of a board ask for tied places to share the best rank of their group, with the next score ranked as before (1, 2, 2, 4). This must hold when the player's entry is added and when former friends are dropped. A view should also be able to tell whether a place is tied. Boards that do not ask keep today's numbering.

The board writes ranks itself in two methods. `AddUserEntry` inserts the player's entry at `index` with rank `index + 1`, then walks every later place and sets its rank to `i + 1`. `RemoveOldFriends` removes places and then sets every rank to `i + 1` from the top. Both loops use the position alone and never look at `Score`, so two places with the same score always leave these loops with different ranks.

That matters most on the friends' board, because the player's entry goes behind the places with the same score. The player is therefore always the one who loses the tie. The position itself is reasonable, since something has to come first in a list. It is the number next to the name that claims a difference that the scores do not show.

I want this to be something the board's owner asks for, not a new default. The panel adds the user's entry to both the global and the friends' board, and the result service builds its friends' board from stored entries and then calls `RemoveOldFriends`. Silently changing ranks there would change what players see and probably what gets saved. So `TiesShareRank` starts out false, and without a request both methods must give the ranks they give now.

There are two ways to take the request: an extra argument when the board is built, or a call on the finished board. I prefer the call. `AddUserEntry` and `RemoveOldFriends` already adjust a board after it is built, so `ShareTiedRanks` follows the same pattern, and it works the same however the board was filled. No existing signature has to change.

`ShareTiedRanks` has to do two things: remember the choice for later changes, and correct the ranks already present. For the second part I do not want to renumber by position, because the ranks a board arrives with may not start at 1. Copying the rank of the place above whenever the scores are equal is enough. A group of three resolves correctly because the loop runs from top to bottom, so the second place already has the group's rank when the third one copies it. Places that are not tied keep the rank they had.

The two existing loops differ only in where they start, so I can replace both with one private method, `Renumber`, which takes the start index. It gives a place the rank above it when the two are tied and the choice has been made, and `i + 1` otherwise. In `AddUserEntry` I start at `index` instead of `index + 1`, because the player's own rank may now come from the place above. With sharing off, that extra step writes `index + 1`, which is the same value passed to the `LeaderboardEntry` constructor just before.

Take a friends' board with scores 90, 80, 80 and 70, ranked 1 to 4, and a player with 80 who is not listed yet. The player is inserted at index 3. Under the present lines the player gets rank 4 and the 70 moves to rank 5, so three equal scores read 2, 3 and 4. With sharing requested, the board first becomes 1, 2, 2, 4. The player then takes rank 2 from the place above, and the 70 gets rank 5, because four places are ahead of it.

Now suppose the first 80 belongs to someone who is no longer a friend. `RemoveOldFriends` leaves 90, 80, the player's 80 and 70. Today these become 1, 2, 3 and 4. With sharing they become 1, 2, 2 and 4. Had the player not been on the board, the remaining 80 would stand alone at rank 2 and the 70 would follow at rank 3, so a tie disappears as soon as its partner does.

A view that wants to mark a shared rank should not have to compare scores itself, so I add `IsTied`, which takes an index as `GetIndex` does. A place is tied if it shares with the one above or if the one below shares with it. Both questions go through `SharesRankAbove`, which checks the bounds, so an index outside the list gives false, just as `GetIndex` gives null. It also gives false on a board that has not asked for sharing, because the ranks there are distinct by design and a tie mark would contradict them.

The comparison only looks at neighbours. That is right as long as rank order follows score order, which should be the case for boards coming from the service but still has to be checked for contests with another ranking rule. I also rely on `LeaderboardEntry` taking its `Score` from the `ContestEntry` it is built from, which is very probably so. An empty board or one with a single place passes through every loop without a comparison.

Tests should pin down the default first: without the request, adding and removing give consecutive ranks even for equal scores. With the request, they should cover the 90, 80, 80, 70 board with the player added, the same board after a removal, and a tie at the very top, which must give 1, 1, 3. Asking before or after `AddUserEntry` should lead to the same ranks. `IsTied` needs the first and last member of a group, an untied place, and the indexes -1 and `Count`.

@@ -5,7 +5,8 @@
 {
 	/// <summary>
 	/// A contest's leaderboard (global or the player's friends): its places in rank order, and the
-	/// player's own place once their entry has been added.
+	/// player's own place once their entry has been added. Places with equal scores can share a
+	/// rank if the board is asked to.
 	/// </summary>
 	public class Leaderboard
 	{
@@ -14,6 +15,9 @@
 		public LeaderboardEntry UserEntry { get; private set; }
 		public bool ContainsUser => UserEntry != null;
 		public int Count => EntryList.Count;
+
+		/// <summary>Whether tied places share a rank; otherwise each place is numbered by its position.</summary>
+		public bool TiesShareRank { get; private set; }
 
 		/// <summary>From the leaderboard answer's list of that type ("global_leaderboard", "friend_leaderboard").</summary>
 		public Leaderboard(int contestId, string type, Dictionary<string, object> response)
@@ -57,8 +61,31 @@
 		}
 
 		/// <summary>
+		/// Gives places with equal scores the rank of the first of them, now and whenever the board
+		/// is renumbered later. The places after them are not moved up (1, 2, 2, 4).
+		/// </summary>
+		public void ShareTiedRanks()
+		{
+			TiesShareRank = true;
+			for (int i = 1; i < EntryList.Count; i++)
+			{
+				if (SharesRankAbove(i))
+				{
+					EntryList[i].Rank = EntryList[i - 1].Rank;
+				}
+			}
+		}
+
+		/// <summary>Whether the place at that index shares its rank with the one above or below it.</summary>
+		public bool IsTied(int index)
+		{
+			return SharesRankAbove(index) || SharesRankAbove(index + 1);
+		}
+
+		/// <summary>
 		/// Finds the player's entry on the board; on the friends' board, an entry not listed is
-		/// added in the place its score earns.
+		/// added in the place its score earns, behind the places with the same score (whose rank it
+		/// takes if ties share ranks).
 		/// </summary>
 		public void AddUserEntry(ContestEntry entry, bool friends)
 		{
@@ -80,20 +107,29 @@
 			}
 			UserEntry = new LeaderboardEntry(entry, index + 1);
 			EntryList.Insert(index, UserEntry);
-			for (int i = index + 1; i < EntryList.Count; i++)
-			{
-				EntryList[i].Rank = i + 1;
-			}
+			Renumber(index);
 		}
 
 		/// <summary>Drops the places of players who are no longer friends (the player's own stays).</summary>
 		public void RemoveOldFriends()
 		{
 			EntryList.RemoveAll(place => place != UserEntry && !Brivator.FriendsManager.IsFriend(place.UserID));
-			for (int i = 0; i < EntryList.Count; i++)
+			Renumber(0);
+		}
+
+		/// <summary>Ranks the places from that index on by position, or by their tie if ties share ranks.</summary>
+		private void Renumber(int start)
+		{
+			for (int i = start; i < EntryList.Count; i++)
 			{
-				EntryList[i].Rank = i + 1;
+				EntryList[i].Rank = SharesRankAbove(i) ? EntryList[i - 1].Rank : i + 1;
 			}
+		}
+
+		private bool SharesRankAbove(int index)
+		{
+			return TiesShareRank && index > 0 && index < EntryList.Count
+				&& EntryList[index].Score == EntryList[index - 1].Score;
 		}
 	}
 }
